The transform from nominal to actual geometry takes a circle's, ellipse's or line's actual direction exactly as it is reported. The sign of such a direction is often arbitrary. When the actual one points the opposite way from the nominal, the transform contains a half-turn that the part never made, and positions derived away from the feature's location land on the wrong side. Callers should be able to ask that an opposed actual direction be read on the nominal side for these three feature types. Callers that do not ask must get the results they get today.

GetNomActFeatureTransform is there so that actual positions can be derived from nominal ones. For axis-like features it builds one frame at the nominal location and one at the actual location and combines them. Each frame comes from a point and two cross axes, and both cross axes come from the feature's I, J, K direction: gV2 is gVect.PerpVector() and gV3 is gVect.Cross(gV2). Whatever sign the direction has therefore goes straight into the frame.

For the circle, the ellipse and the line, the actual direction is copied from the actual shape into gVect with no look at the nominal one. That is fine while both point roughly the same way. It goes wrong when they are opposed, because gV2 crossed with gV3 always points along gVect. Reverse gVect and the implied third axis of the actual frame reverses too, whichever perpendicular PerpVector picks.

None of these three shapes has a physical reason to prefer one sign. A circle seen from above is the same circle seen from below, and a line is the same line read from either end. The sign that arrives is probably a by-product of how the actual shape was fitted or constructed. The code nevertheless treats it as real orientation, so a purely notational difference turns into a rotation.

Take a circle with nominal center (10, 0, 0) and direction (0, 0, 1), whose actual circle has the same center and direction (0, 0, -1). Under the present lines gVect for the actual frame is (0, 0, -1), and the two frames differ by a half-turn about an axis lying in the circle's plane. A nominal position at (10, 0, 2), two units along the axis, is carried to (10, 0, -2). The circle has not moved at all, yet anything placed off its plane changes side.

With alignment requested, the same input gives a dot product of -1 between the two directions. That is below zero, so the actual direction is negated back to (0, 0, 1). Both frames are then built from the same center and the same direction, they coincide, and (10, 0, 2) stays at (10, 0, 2). Without the request, the direction remains (0, 0, -1) and the outcome is the one produced today.

The correction must not hide genuine tilt, so I negate the actual direction rather than replace it with the nominal one. If the nominal direction is (0, 0, 1) and the actual one is (0.01, 0, -0.99995), the dot product is -0.99995 and the direction used becomes (-0.01, 0, 0.99995). The lean of about a hundredth survives and only the half-turn disappears. For an actual direction of (0.01, 0, 0.99995) the dot product is positive, and the value passes through untouched even with the option on.

I make this a choice and not the new rule. TaComputation assigns the result for an assembly feature to its FeatureTransform, and existing analyses may already compensate for a reversed direction somewhere downstream. Flipping the sign for everyone would silently change those numbers. The single-argument method therefore stays and passes false to the new two-argument form, so the call in TaComputation compiles as before and receives the same transform.

An optional parameter on the existing method would be slightly shorter, but it ties the file to a language version that supports such parameters, and an overload has no such demand. A static switch on the class would be worse, since one caller's preference would leak into every other computation. A plain bool is enough because there are only two behaviours: take the direction as reported, or take it on the nominal side.

I also consider correcting the finished transform instead of its input. That means recognising a half-turn inside a combined rotation and undoing it, which is harder to read and harder to get right when real tilt is mixed in. Before the actual frame is built, the question is just whether two vectors point into the same half-space. Flipping the nominal direction would answer it as well, but the nominal side is the reference and should stay as designed.

The sign decision belongs in one private helper, because the circle, ellipse and line branches need exactly the same rule. It takes the components as plain doubles, so it relies on nothing beyond the GeoVector constructor these branches already call. With the option off it returns a vector built from the actual components in the same order as now. What follows, PerpVector, Cross and WToAct.Transform, stays as it is in all three branches.

The boundary needs a decision. When the directions are exactly perpendicular the dot product is zero, and neither sign is closer to the nominal. The test is strictly less than zero, so the reported direction is kept. A degenerate direction of all zeros also gives zero and falls through unchanged, which leaves that input behaving as it does without the option. The directions need not be unit length either, since only the sign of the product matters.

The scope is deliberately these three types. Slots, notches, cones, cylinders, planes, open slots, compound widths and wedges go to shape-specific helpers, and a compound hole ends up at one of its cylinders, so their handling of direction belongs to those helpers. Whether the cylinder helper has a similar sensitivity still has to be checked, and it should be settled there. For measured points the sign of a normal probably carries meaning, namely which side the surface faces, so flipping it could discard real information. The parameter's documentation states these limits so that nobody expects more from it.

A null feature needs no special treatment. The one-argument method hands it on, and the longer form returns the default-constructed transform for it as described at the top of its body. The opening comment of the file should mention the option too, because it is where a reader learns how frames are formed, and the remarks on the short form should say that it takes directions as reported.

Tests should pin both modes for each of the three types. With nominal and actual equal except for a reversed direction, the aligned result should carry an off-plane point onto itself, while the one-argument call should still carry it to the opposite side. A reversed and slightly tilted direction should leave just the small tilt, and the result should match that of the same actual shape reported with the other sign. An actual direction already on the nominal side, and one exactly perpendicular to it, should give the same transform with the option on and off.

@@ -6,6 +6,10 @@
  * the actual location, and combine them. Slots, notches, cones, cylinders, planes, open slots,
  * compound widths and wedges are handed to shape-specific helpers. A compound hole recurses into
  * its smallest nominal cylinder. Any other type falls through to a default-constructed transform.
+ *
+ * The sign of a circle, ellipse or line direction carries no meaning of its own. A caller can ask
+ * for an actual direction that opposes the nominal one to be reversed before the actual frame is
+ * built, so that the sign alone does not put a half-turn into the result.
  */
 using PrizMetrik.GdtAnalysis;
 using PrizMetrik.Geometry;
@@ -19,7 +23,30 @@
         /// test runs, so a feature that matches several of the tested types is handled by the
         /// earliest branch.
         /// </summary>
+        /// <remarks>
+        /// Actual directions are used exactly as the feature reports them, even when they oppose
+        /// the nominal ones. Use the overload with alignOpposedDirections to change that.
+        /// </remarks>
         internal static PrizMetrik.Geometry.GeoTransform GetNomActFeatureTransform(PrizMetrik.GdtAnalysis.GdtFeature feature)
+        {
+            return GetNomActFeatureTransform(feature, false);
+        }
+
+        /// <summary>
+        /// Returns the nominal-to-actual transform for one feature, with a choice of how an actual
+        /// direction that opposes the nominal one is read.
+        /// </summary>
+        /// <param name="feature">The feature to compute the transform for. May be null.</param>
+        /// <param name="alignOpposedDirections">
+        /// True to reverse the actual direction of a circle, ellipse or line when it points away
+        /// from the nominal direction. Any tilt between the two is kept; only the half-turn caused
+        /// by the opposite sign is left out. False to use the actual direction as reported.
+        /// Other feature types are not affected: the shape-specific helpers treat directions by
+        /// their own rules, and the normals of compensated points are always used as reported.
+        /// </param>
+        internal static PrizMetrik.Geometry.GeoTransform GetNomActFeatureTransform(
+            PrizMetrik.GdtAnalysis.GdtFeature feature,
+            bool alignOpposedDirections)
         {
             // This default-constructed value is returned unchanged in several cases: a null
             // feature, a type that no branch tests, a compound hole where no cylinder is found,
@@ -54,7 +81,12 @@
                     // The locals are reused for the actual frame. This is only done after WToNom
                     // has already been built from the nominal values.
                     gPoint = new PrizMetrik.Geometry.GeoPoint(actCircle.X, actCircle.Y, actCircle.Z);
-                    gVect = new PrizMetrik.Geometry.GeoVector(actCircle.I, actCircle.J, actCircle.K);
+                    // A circle looks the same from both sides, so the sign of its direction may be
+                    // taken from the nominal circle if the caller asks for it.
+                    gVect = GetActDirectionForFrame(
+                        nomCircle.I, nomCircle.J, nomCircle.K,
+                        actCircle.I, actCircle.J, actCircle.K,
+                        alignOpposedDirections);
                     gV2 = gVect.PerpVector();
                     gV3 = gVect.Cross(gV2);
                     WToAct.Transform(gPoint, gV2, gV3);
@@ -117,7 +149,11 @@
                     // calc the transform from world to ACT
                     PrizMetrik.Geometry.GeoTransform WToAct = new PrizMetrik.Geometry.GeoTransform();
                     gPoint = new PrizMetrik.Geometry.GeoPoint(actEllipse.X, actEllipse.Y, actEllipse.Z);
-                    gVect = new PrizMetrik.Geometry.GeoVector(actEllipse.I, actEllipse.J, actEllipse.K);
+                    // The sign of the direction is as arbitrary here as it is for a circle.
+                    gVect = GetActDirectionForFrame(
+                        nomEllipse.I, nomEllipse.J, nomEllipse.K,
+                        actEllipse.I, actEllipse.J, actEllipse.K,
+                        alignOpposedDirections);
                     gV2 = gVect.PerpVector();
                     gV3 = gVect.Cross(gV2);
                     WToAct.Transform(gPoint, gV2, gV3);
@@ -143,7 +179,12 @@
                     // calc the transform from world to ACT
                     PrizMetrik.Geometry.GeoTransform WToAct = new PrizMetrik.Geometry.GeoTransform();
                     gPoint = new PrizMetrik.Geometry.GeoPoint(actLine.X, actLine.Y, actLine.Z);
-                    gVect = new PrizMetrik.Geometry.GeoVector(actLine.I, actLine.J, actLine.K);
+                    // A line can be read from either end, so its direction may be opposed to the
+                    // nominal one without the line having turned.
+                    gVect = GetActDirectionForFrame(
+                        nomLine.I, nomLine.J, nomLine.K,
+                        actLine.I, actLine.J, actLine.K,
+                        alignOpposedDirections);
                     gV2 = gVect.PerpVector();
                     gV3 = gVect.Cross(gV2);
                     WToAct.Transform(gPoint, gV2, gV3);
@@ -343,5 +384,32 @@
             // default instance and is only replaced.
             return retval;
         }
+
+        /// <summary>
+        /// Returns the direction from which the actual frame of a circle, ellipse or line is built.
+        /// </summary>
+        /// <remarks>
+        /// Without alignment this is the actual direction as reported. With alignment, an actual
+        /// direction that opposes the nominal one is reversed. It is never replaced by the nominal
+        /// direction, so a real tilt of the feature still shows in the transform.
+        /// </remarks>
+        private static PrizMetrik.Geometry.GeoVector GetActDirectionForFrame(
+            double nomI, double nomJ, double nomK,
+            double actI, double actJ, double actK,
+            bool alignOpposedDirections)
+        {
+            if (alignOpposedDirections)
+            {
+                // Only the sign of the dot product matters, so the directions need not be unit
+                // length. At exactly zero neither sign is closer to the nominal direction, and the
+                // reported one is kept.
+                double dot = nomI * actI + nomJ * actJ + nomK * actK;
+                if (dot < 0.0)
+                {
+                    return new PrizMetrik.Geometry.GeoVector(-actI, -actJ, -actK);
+                }
+            }
+            return new PrizMetrik.Geometry.GeoVector(actI, actJ, actK);
+        }
     }
 }
